Tapping the character on the My Page cannot get a line to play: tap lines from the server are sorted into their own list, but nothing can ask for one. Timer lines are worse off, kept only by id. Callers should be able to ask for the next tap line and the next timer line. Unlike auto lines, these should never run out: they should go round in the order the server sent them, without repeating the line just finished while another exists. Fresh data should restart the rotation. Login and auto lines must behave exactly as today.

The store already sorts incoming comments by category, but it only does half the job for two of them. In the switch inside SetCharacterMessage, a TapChara entry goes into tapCharaMsglist, and the comment above that switch says plainly that Timer entries stay only in the id dictionary. No query hands out a line from either group. A page that wants the character to answer a tap has no way to ask this class for something to say, even though the data has arrived.

The reason is not only a missing getter. The record of what has been played is too thin for lines that repeat. playedList maps an id to a category, and EndMessage adds an entry only when the id is not there yet. That is enough for "has a login line been played" and for "which auto line is still fresh", which are the two questions asked of it now. It says nothing about when a line was last heard.

Copying the auto query for taps would therefore be wrong. GetAutoMessage returns the first line whose id is absent from playedList and null once all are present. For automatic chatter that is a sensible end. For taps it would mean the character answers a few times and then goes silent until the data is loaded again, which looks like a broken touch area.

So I want tap and timer lines to rotate. The rule I settle on is to pick the line whose last play lies furthest back, with a line that has never been played counting as older than any that has. To support it, each entry in playedList becomes a small PlayRecord with the category and an order number, and a running playOrder counter supplies that number each time a line ends.

A play counter per line, choosing the least played one, is the obvious alternative, and it nearly works. It goes wrong if a line is ended twice. With two tap lines where the first is ended twice, the counts are two and zero, so the second line is chosen, ended, and then chosen again because one is still below two. With order numbers the second line gets the newest number and the first one is next, so the immediate repeat cannot happen.

Another option is a cursor that advances each time a tap line is requested. I prefer not to make a query change state. The existing pattern is that a query names a line and EndMessage confirms it, and Fes1stMyPageChara already passes its current message to EndMessage. Keeping to that means a caller that asks twice before ending gets the same line twice, and a line that is cut off without being ended simply stays next in turn.

Take three tap lines with ids 11, 12 and 13, in that order in the response. Today, ending 11 stores its id and category, and ending it a second time changes nothing; there is no call that would return 12 afterwards. With the new code the first request finds all three at order zero and returns 11, because only a strictly smaller number displaces the earlier candidate. Ending 11 gives it order 1, so 12 is returned, then 13 after 12 gets order 2. Once 13 holds 3, the smallest number is 11's, and the round starts again.

Now suppose 11 is ended twice in a row at the start. Its record moves from 1 to 2, while 12 and 13 are still at zero, so 12 comes next and the sequence is undisturbed. If there is only one tap line, it is returned every time, which is the only useful answer. If there are none, the search never finds a candidate and the result is null, the same answer GetAutoMessage gives when it has nothing left.

The category in the record must still come from the first time an id is ended, because IsPlayedLoginMessage relies on it and today's code keeps the first record. I only update the order number on later calls. The login check then compares the category field instead of the bare value and gives the same answers: a finished tap line does not count as a login line, and its early return when there are no login lines is untouched.

For auto lines I keep the walk in list order and the null at the end, but replace the inner search over all keys with the same lookup the rotation uses, where zero means never played. An id present in playedList always has an order of at least one, since the counter is raised before it is stored. With auto ids 21 and 22 and 21 already ended, both the present loop and the new one skip 21 and return 22, and both return null once 22 is ended as well.

The shared counter runs across all categories, so a login or auto line that plays between two taps uses up a number. That leaves gaps in the numbers of the tap lines but never alters which is older, and only the comparison matters. Tap and timer lines cannot disturb each other either, because each search looks only at its own list.

Clear has to empty the new timer list and put the counter back to zero along with playedList. SetCharacterMessage calls Clear before it reads the entries, so a reload starts every rotation from the first line. Leaving the timer list out of Clear would be a nasty slip: old timer lines would survive a reload and mix with the new ones. I leave tap and timer lines in response order and do not extend the subcategory sort to them, since what the subcategory means for those two groups is not something I can derive here.

The new queries follow the existing convention of checking isInit through Utility.VERIFY and returning null when the store is not ready. Deciding when a tap or timer line should be requested stays with the page; this class has no clock and should not get one. Wiring the tap event in Fes1stMyPageChara is a separate step, and nothing there has to change for the current login and auto flow to keep working. The comments that describe the lists and the played record need correcting too, as they would otherwise still say that timer lines are held only by id.

A test should pin down the rotation over three tap lines through one full round and into the second, the double ending with two lines, a single line repeating, and null for an empty group. It should also check that timer lines rotate independently of taps, that a reload returns to the first line, and that auto lines still end in null. A last case should end only a tap line while a login line exists and confirm that IsPlayedLoginMessage remains false.

@@ -1,9 +1,11 @@
 /*
  * Stores character comment lines parsed from a server response and answers which line to play
- * next. SetCharacterMessage fills a dictionary keyed by id plus separate login, tap and auto
- * lists, sorts the auto list and marks the store ready. Each query first checks that ready flag
- * and returns false or null before it is set. EndMessage records played ids with their category,
- * and that record drives IsPlayedLoginMessage and GetAutoMessage.
+ * next. SetCharacterMessage fills a dictionary keyed by id plus separate login, tap, auto and
+ * timer lists, sorts the auto list and marks the store ready. Each query first checks that ready
+ * flag and returns false or null before it is set. EndMessage records played ids with their
+ * category and the order of their last play. That record drives IsPlayedLoginMessage and
+ * GetAutoMessage, which plays each line once, as well as GetTapCharaMessage and GetTimerMessage,
+ * which go round their lines without end.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
         public string voice_file_name;
     }
 
+    /// <summary>
+    /// What is remembered about a line once it has been played.
+    /// </summary>
+    private class PlayRecord
+    {
+        public int messageCategory;     // category given when the line was first ended
+        public int lastPlayOrder;       // value of playOrder when the line was last ended, 1 or more
+    }
+
     private bool isInit;
 
     // 辞書/リスト関連
@@ -40,10 +51,13 @@
     private List<MessageData> loginMsglist = new List<MessageData>();      // ログイン直後に表示されるメッセージ
     private List<MessageData> tapCharaMsglist = new List<MessageData>();   // キャラクリックで表示されるメッセージ
     private List<MessageData> autoMsglist = new List<MessageData>();       // 自動表示されるメッセージ
-    /// <summary>
-    /// Maps each played message id to its category, so login lines can be recognised by category.
-    /// </summary>
-    private Dictionary<int, int> playedList = new Dictionary<int, int>();
+    private List<MessageData> timerMsglist = new List<MessageData>();      // タイマーで表示されるメッセージ
+    /// <summary>
+    /// Maps each played message id to its record: the category, so login lines can be recognised,
+    /// and the order of the last play, so repeating lines can take turns.
+    /// </summary>
+    private Dictionary<int, PlayRecord> playedList = new Dictionary<int, PlayRecord>();
+    private int playOrder;      // counts every ended line, across all categories
 
     public int MessageCount
     {
@@ -56,7 +70,9 @@
         loginMsglist.Clear();
         tapCharaMsglist.Clear();
         autoMsglist.Clear();
+        timerMsglist.Clear();
         playedList.Clear();
+        playOrder = 0;
     }
 
     public bool IsPlayedLoginMessage()
@@ -75,7 +91,7 @@
         // Returns true as soon as any played entry has the Login category, whatever its id.
         foreach (int key in playedList.Keys)
         {
-            if (playedList[key] == (int)MessageData.ECategory.Login)
+            if (playedList[key].messageCategory == (int)MessageData.ECategory.Login)
             {
                 return true;
             }
@@ -108,29 +124,44 @@
             return null;
         }
 
-        MessageData data = null;
-        // Walks the auto lines in sorted order and returns the first whose id is not yet in
-        // playedList; the result is null once all have been played.
+        // Walks the auto lines in sorted order and returns the first that has never been played;
+        // the result is null once all have been played.
         foreach (MessageData message in autoMsglist)
         {
-            bool bFind = false;
-
-            foreach (int key in playedList.Keys)
-            {
-                if (message.messageId == key)
-                {
-                    bFind = true;
-                    break;
-                }
-            }
-
-            if (!bFind)
-            {
-                data = message;
-                break;
-            }
-        }
-        return data;
+            if (GetLastPlayOrder(message.messageId) == 0)
+            {
+                return message;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the tap line whose turn it is, or null when there are no tap lines.
+    /// The turn passes on when the line is given to EndMessage.
+    /// </summary>
+    public MessageData GetTapCharaMessage()
+    {
+        if (!Utility.VERIFY(isInit))
+        {
+            return null;
+        }
+
+        return FindLeastRecentMessage(tapCharaMsglist);
+    }
+
+    /// <summary>
+    /// Returns the timer line whose turn it is, or null when there are no timer lines.
+    /// The turn passes on when the line is given to EndMessage.
+    /// </summary>
+    public MessageData GetTimerMessage()
+    {
+        if (!Utility.VERIFY(isInit))
+        {
+            return null;
+        }
+
+        return FindLeastRecentMessage(timerMsglist);
     }
 
     public void EndMessage(MessageData data)
@@ -145,11 +176,18 @@
             return;
         }
 
-        // Ending the same line twice keeps the first record.
-        if (!playedList.ContainsKey(data.messageId))
-        {
-            playedList.Add(data.messageId, data.messageCategory);
-        }
+        // Ending the same line again keeps the category of the first record and only renews the
+        // order of the last play.
+        PlayRecord record;
+        if (!playedList.TryGetValue(data.messageId, out record))
+        {
+            record = new PlayRecord();
+            record.messageCategory = data.messageCategory;
+            playedList.Add(data.messageId, record);
+        }
+
+        ++playOrder;
+        record.lastPlayOrder = playOrder;
     }
 
     public void SetCharacterMessage(JsonData data)
@@ -190,9 +228,8 @@
             {
                 list.Add(messageData.messageId, messageData);
 
-                // Only Login, TapChara and Auto entries go into a category list; Timer and None
-                // entries stay only in the id dictionary. For a repeated id the first entry is
-                // kept.
+                // Login, TapChara, Auto and Timer entries go into a category list; None entries
+                // stay only in the id dictionary. For a repeated id the first entry is kept.
                 switch (messageData.messageCategory)
                 {
                     case (int)MessageData.ECategory.Login:
@@ -204,6 +241,9 @@
                     case (int)MessageData.ECategory.Auto:
                         autoMsglist.Add(messageData);
                         break;
+                    case (int)MessageData.ECategory.Timer:
+                        timerMsglist.Add(messageData);
+                        break;
                 }
             }
         }
@@ -215,4 +255,38 @@
         }
         isInit = true;
     }
+
+    /// <summary>
+    /// Returns the order number of the line's last play, or 0 if it has never been played.
+    /// </summary>
+    private int GetLastPlayOrder(int messageId)
+    {
+        PlayRecord record;
+        if (!playedList.TryGetValue(messageId, out record))
+        {
+            return 0;
+        }
+        return record.lastPlayOrder;
+    }
+
+    /// <summary>
+    /// Returns the line whose last play lies furthest back, or null for an empty list.
+    /// </summary>
+    private MessageData FindLeastRecentMessage(List<MessageData> messages)
+    {
+        MessageData data = null;
+        int oldestOrder = 0;
+
+        // Unplayed lines have order 0 and so come first; among equals the earlier entry wins.
+        foreach (MessageData message in messages)
+        {
+            int order = GetLastPlayOrder(message.messageId);
+            if (data == null || order < oldestOrder)
+            {
+                data = message;
+                oldestOrder = order;
+            }
+        }
+        return data;
+    }
 }
